On the special reward result page, skipping the reveal while the reward icons are still fading in also throws away the pop-up windows that should follow. A player who taps early never sees the host clear, first time clear or clear count reward windows, though the rewards are in the response. Skipping should only cut the icon reveal short: all present rewards appear at once, then the pending windows open in their usual order, and the page can be left only after the last one is closed. A skip while the windows are being presented should not drop any of them.

The page presents its rewards in two stages: icons and list items that fade in, then pop-up windows that each wait for the player to close them. Both stages live in the single coroutine PlayAnimationExecute. SkipAnimation stops that coroutine by name, kills the widget tweens and calls FinishAnimation. FinishAnimation sets canSkipPageFlag to true, clears isAnimating and brings every present reward to full alpha. Nothing in that path opens a window, so whatever the coroutine has not reached is lost.

For the fades this is what a skip should do, because the final alpha tells the player the same thing as the tween. The windows are different: there is no end state for FinishAnimation to apply in their place. A skip during the first icon's fade therefore silently costs the player every announcement that comes later.

Take a clear where hasHostClearReward and hasClearCountReward are true and the other window flags are false, and suppose the skip arrives while an icon is fading. Under the present lines the coroutine stops, the icons jump to alpha 1, canSkipPageFlag becomes true, and zero windows open; the next attempt to leave the page is allowed. With the change the icons still jump to alpha 1, but canSkipPageFlag stays false, the host clear window opens, then the clear count window, and only after the second one closes does FinishAnimation run.

The natural cut is at the hasHostClearReward check, where the fades end and the windows begin. I move everything from there on into its own coroutine, ShowRewardWindows, and let PlayAnimationExecute start it as its last step. SkipAnimation can then stop the reveal and start the same coroutine itself. The order of the windows and their conditions, including the wars tower exception, live in one place for both routes.

An alternative is to keep one coroutine and give it a flag that makes each fade finish instantly. That would spread the skip logic over every fade and every pause, and the coroutine would still have to work through the waits it is sitting in. Another is to open the windows from FinishAnimation, but that method is what releases the page, so it would have to release it and hold it at once. Splitting the sequence at the boundary it already has is smaller and easier to follow.

On a skip the rewards must be fully visible before the first window opens, while the page must not yet be released. FinishAnimation does both together today, so I separate the alpha part into ShowAllRewards. SkipAnimation calls it right after killing the tweens, and FinishAnimation calls it too, so the guarantee that a completed sequence ends with everything visible still holds.

Once the windows have started, a second skip must not start them again. I add a flag, isShowingRewardWindows, which ShowRewardWindows raises on entry and lowers just before FinishAnimation, and Init resets it alongside canSkipPageFlag. SkipAnimation returns at once when it is set. This also covers the 0.2 second pause between windows: today a skip landing in that pause stops the coroutine and drops the remaining windows, and now it has no effect. SkipAnimation also returns when canSkipPageFlag is already true, because a late call after completion would otherwise present every window a second time.

The window blocks each test isAnimating after the window closes and break out if it is false. I drop those tests in the new coroutine. Breaking out there would leave canSkipPageFlag false and isShowingRewardWindows true, so the page could be neither skipped nor left. The base class probably routes input according to isAnimating, and I have not confirmed whether it clears that field itself around a skip. Without the tests, the window stage reaches FinishAnimation whatever that field holds. The icon stage keeps its own checks, since stopping there is still meaningful.

The case with no windows matters, since it is probably the common one. With all four window flags false, a skip today finishes the page inside the SkipAnimation call. StartCoroutine runs a coroutine up to its first yield immediately, and ShowRewardWindows with nothing to open meets no yield, so it falls straight through to FinishAnimation within the same call. canSkipPageFlag is true and isAnimating is false when SkipAnimation returns, exactly as now. That is why I put no pause at the start of the coroutine, even though one might look softer after a skip.

One oddity stays as it is: when both clear count flags are set, the same repeat clear window appears twice, as the comment there already says. Merging the two would be a separate decision about what the player should see. It does mean that a player who skips early with both flags set now closes that window twice, just as a player who does not skip already does.

The visible difference for players is that an early skip no longer leads directly to leaving the page when windows are pending; each has to be closed first. Anything that skips pages automatically would meet the same wait, so it is worth checking whether such a mode exists and how it deals with these windows. The header comment and the one in SkipAnimation describe the old arrangement, so both need rewording along with the code.

A play mode test should pin down four things. Skipping during the fades with two window flags set opens both windows in order and keeps canSkipPageFlag false until the second close callback. Skipping with no window flags completes before SkipAnimation returns. Skipping during the pause after the first window still lets the second one open, and only once. Finally, skipping after completion opens nothing. Letting the sequence run untouched should give the same windows in the same order as today.

@@ -2,8 +2,9 @@
  * Result page that reveals special rewards in order: stage clear, speed clear, no-continue and the
  * per-player kizuna rewards, followed by pop-up windows for host clear, first time clear and clear
  * count rewards. SetBattleSectionData fills the icons and list items. PlayAnimationExecute fades
- * each present reward in and waits for each window's close callback. It then calls
- * FinishAnimation, which makes every present reward fully visible and lets OnFinishPage proceed.
+ * each present reward in and then starts ShowRewardWindows, which waits for each window's close
+ * callback. That calls FinishAnimation, which makes every present reward fully visible and lets
+ * OnFinishPage proceed. SkipAnimation cuts only the fade-in short; pending windows still open.
  * Rewards come from the quest clear response, or from the tutorial clear response while the
  * tutorial is incomplete.
  */
@@ -31,6 +32,12 @@
 	/// is false, OnFinishPage does nothing.
 	/// </summary>
 	bool canSkipPageFlag;
+
+	/// <summary>
+	/// True from the start of ShowRewardWindows until its last window has been closed. While it is
+	/// true, SkipAnimation does nothing.
+	/// </summary>
+	bool isShowingRewardWindows;
 
 	Niku.Models.Data.Response.QuestClearResponse questClearResponse {
 		get {
@@ -112,6 +119,7 @@
 	public override void Init()
 	{
 		base.Init();
+		isShowingRewardWindows = false;
 		canSkipPageFlag = false;
 	}
 
@@ -188,6 +196,18 @@
 			}
 			yield return new WaitForSeconds(0.2f);
 		}
+
+		StartCoroutine(ShowRewardWindows());
+	}
+
+	/// <summary>
+	/// Opens the pending reward windows one after another and then finishes the page. Started at
+	/// the end of the reveal, or by SkipAnimation when the reveal is cut short. With no pending
+	/// window it finishes within the StartCoroutine call.
+	/// </summary>
+	IEnumerator ShowRewardWindows()
+	{
+		isShowingRewardWindows = true;
 
 		if (specialRewards.hasHostClearReward)
 		{
@@ -203,9 +223,6 @@
 			{
 				yield return YieldInstructionCache.WaitForEndOfFrame;
 			}
-			if(!isAnimating) {
-				yield break;
-			}
 			yield return new WaitForSeconds(0.2f);
 		}
 
@@ -223,9 +240,6 @@
 			{
 				yield return YieldInstructionCache.WaitForEndOfFrame;
 			}
-			if(!isAnimating) {
-				yield break;
-			}
 			yield return new WaitForSeconds(0.2f);
 		}
 
@@ -240,9 +254,6 @@
 			while(isShowing)
 			{
 				yield return YieldInstructionCache.WaitForEndOfFrame;
-			}
-			if(!isAnimating) {
-				yield break;
 			}
 			yield return new WaitForSeconds(0.2f);
 		}
@@ -260,22 +271,24 @@
 			{
 				yield return YieldInstructionCache.WaitForEndOfFrame;
 			}
-			if(!isAnimating) {
-				yield break;
-			}
-			yield return new WaitForSeconds(0.2f);
-		}
-
+			yield return new WaitForSeconds(0.2f);
+		}
+
+		isShowingRewardWindows = false;
 		FinishAnimation();
 	}
 
 	protected override void FinishAnimation()
+	{
+		canSkipPageFlag = true;
+		isAnimating = false;
+		ShowAllRewards();
+	}
+
+	void ShowAllRewards()
 	{
 		// Setting every present reward to full alpha means a skipped or stopped sequence still
 		// ends fully shown.
-		canSkipPageFlag = true;
-		isAnimating = false;
-
 		if(specialRewards.stageClearReward != null) {
 			stageClearRewardIcon.widget.alpha = 1;
 		}
@@ -292,8 +305,14 @@
 
 	protected override void SkipAnimation()
 	{
-        // Stops the named coroutine and kills the widget tweens before finishing. A reward window
-        // already opened by the sequence is not closed here.
+		// Only the reveal can be skipped. The reward windows run to the end once started, and they
+		// must not open again after the page has finished.
+		if(canSkipPageFlag || isShowingRewardWindows) {
+			return;
+		}
+
+        // Stops the named coroutine and kills the widget tweens, then shows every present reward
+        // at once and goes on to the reward windows.
         StopCoroutine ("PlayAnimationExecute");
 
 		HOTween.Kill(stageClearRewardIcon.widget);
@@ -302,7 +321,8 @@
 		for(var i = 0; i < specialRewards.kizunaRewards.Count; i++) {
 			HOTween.Kill(kizunaRewardListItems[i].widget);
 		}
-		FinishAnimation();
+		ShowAllRewards();
+		StartCoroutine(ShowRewardWindows());
 	}
 
     protected void SelectNoContinueRewardType(BattleSectionData battleSectionData)
